The extension tests only cover extensions published at version 1.0. No test checks what happens when a newer version of an extension that already ran is added to the site's index. That is the normal way a fix is shipped to machines that ran the earlier one. Add a case showing that an unchanged index reruns nothing, and that a newer version next to the old one runs exactly once. Also allow publishing an extension at any version, so that neither test repeats the packing steps.

The extension test builds its FTP site inline. For each name it makes a folder called name_1.0 in the work folder and copies the compiled program into it as name.exe. It writes readme.txt, has IFolderChecksumHandler create the checksum file, and rewrites readme.txt for the Bad extension so validation fails. It then zips the folder with FastZip onto the site as name_1.0.zip. After the loop, index.txt is written by appending "_1.0.zip" to every name. The version string appears twice in the loop and once more in the index line, so the packing and the index can only describe version 1.0.

This matters because versions are clearly part of what the updater tracks. ProgressLogExtensionInstallFailed takes the name and "1.0", and the zip names carry the version after an underscore. The current test shows the updater remembers an extension that ran: A and B run once across the manual and the unattended pass. It never shows what that memory is keyed on. If the updater keyed it on the name alone, a newer build of an extension would never run on a machine that ran the old one. Nothing here would notice.

I want one new test for this. It publishes an extension at 1.0, runs the unattended pass, and runs it again with the same index. Then it publishes 2.0 of the same name next to 1.0 in the index and runs a third time. The extension should run once in the first pass, not at all in the second, and once more in the third. The second pass mirrors what A and B already show in the existing test, so that assertion rests on behaviour the file already depends on. That the third pass runs only 2.0 is the behaviour the test pins down. It is probably how registration works, given that the version travels with the name in the log texts.

To avoid a second copy of the packing steps, I move them into a private helper, PublishExtension. It takes the site, the compiled program, the name, the version and a flag that says whether to corrupt the folder after the checksum. It returns the zip's file name so the caller can write index.txt from the returned names. The existing loop becomes one Select that passes "1.0" for every name and sets the corrupt flag for "Bad" + id. Its ToList feeds File.WriteAllLines. For that test the outcome is the same as today: the same four folders, the same checksum-then-rewrite order for Bad, the same zip names and the same index lines in the same order.

I considered two other ways. One keeps the loop and adds a version variable only inside the existing test. That still leaves the new test to repeat the folder, copy, checksum and zip steps. The other makes the helper write index.txt itself. But the new test needs the index to list both 1.0 and 2.0, which means rewriting the file with the old entry kept. Returning the zip name and leaving the index to the caller keeps that simple and explicit.

The corrupt flag replaces the test for name == "Bad" + id inside the loop. I keep the comment about when the checksum is taken and why rewriting readme.txt breaks validation. It now says "afterwards" rather than "for Bad" because the helper no longer knows the name's meaning. The comment that the zip is built recursively with no file filter stays next to the FastZip call.

The run count needs care. CompileExtension's program takes AppDomain.CurrentDomain.FriendlyName, which is the exe's file name. It appends a line to name.exe.ran in the work folder. Both versions copy the program as name.exe, so they share one marker file, and Runs counts runs of the name across versions. That is what the new test wants: 1, then 1, then 2. I extend the Runs summary to say so, because otherwise a reader might expect a count per version.

Here is an example with "V" plus the id as the name. After the first pass the marker holds one "ran" line, so Runs gives 1. The second pass reads the same index with only V_1.0.zip. The extension is registered, so nothing runs and Runs still gives 1. Then V_2.0.zip joins the index and the third pass runs. If the updater keys registration on name and version, 2.0 runs once and 1.0 is skipped, so Runs gives 2. If it keyed on the name only, Runs would stay at 1 and the test would fail. If it reran 1.0 as well, Runs would be 3.

For a second view of the same behaviour I check the notification site. In the existing test every successful run leaves one uploaded file containing the name, ": " and HistoryStatusSuccess. That is how A's single success is checked. In the new test the notification folder should therefore hold exactly two files, both successes for the name. I avoid the progress log here. The existing test selects runs by whether an item mentions the id, and a pass that runs nothing new, or only a success, may not name the extension in any item. Other test classes may also be writing logs, so picking "the newest" log would be unreliable.

I also check that download/Extensions is empty after the three passes, as the existing test does after its two. A leftover V_1.0.zip or V_2.0.zip would mean the cleanup differs when a version is skipped.

The new test uses IRunFmExtensions.Run only, the unattended path. The manual path through IStatusModel is already covered, and the question here is registration, not how the run starts. It calls FtpFolder for both "ext-" + id and "notify-" + id, so Dispose's "*-" + id pattern still removes both folders. It uses Configure exactly as the other tests do, so the download configuration is restored afterwards as before.

One edge case is the work folder. PublishExtension creates name_version under it, so V_1.0 and V_2.0 are separate folders and the second publish cannot collide with the first. The program is compiled once per test, so CompileExtension's single extension.exe output is not built twice in one instance. The name starts with "V", so the program's StartsWith("Fail") check keeps its exit code at 0.

I update the file header to mention the second test. It now says a second extension test publishes a newer version of an extension that already ran and checks that only the new version runs. The header described the whole file, and leaving it at the four-copy test would be incomplete.

Nothing else in the file depends on the inline loop, and no names outside the class change. The helper is private, Configure and FtpFolder are untouched, and the existing assertions keep their values. So the sharpening adds one case and keeps every current check as strict as it is.

@@ -4,7 +4,8 @@
  * constructor keeps the download configuration as it finds it, and Dispose saves it back before
  * deleting the folders. The extension test compiles one small program, packs four checksummed
  * copies of it on an FTP site, and runs extensions twice. It then checks run counts, progress logs
- * and the notification files the updater uploads.
+ * and the notification files the updater uploads. A second extension test publishes a newer
+ * version of an extension that already ran and checks that only the new version runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -75,24 +76,8 @@
             // Four extensions share one program. A and B succeed, Fail exits with 1 because of its
             // name, and Bad's checksum will not match.
             var names = new[] { "A" + id, "B" + id, "Bad" + id, "Fail" + id };
-            foreach (var name in names)
-            {
-                var folder = Directory.CreateDirectory(Path.Combine(work, name + "_1.0")).FullName;
-                File.Copy(exe, Path.Combine(folder, name + ".exe"));
-                File.WriteAllText(Path.Combine(folder, "readme.txt"), "one");
-                // The checksum is taken while readme.txt holds "one". Rewriting the file for Bad
-                // afterwards makes that zip fail validation.
-                locator.Get<IFolderChecksumHandler>().CreateChecksumFile(folder, false);
-                if (name == "Bad" + id)
-                {
-                    File.WriteAllText(Path.Combine(folder, "readme.txt"), "two");
-                }
-
-                // The zip is built recursively from the folder, with no file filter.
-                new FastZip().CreateZip(Path.Combine(site, name + "_1.0.zip"), folder, true, null);
-            }
-
-            File.WriteAllLines(Path.Combine(site, "index.txt"), names.Select(x => x + "_1.0.zip"));
+            var zips = names.Select(name => PublishExtension(site, exe, name, "1.0", name == "Bad" + id)).ToList();
+            File.WriteAllLines(Path.Combine(site, "index.txt"), zips);
             Configure(FtpUri + "ext-" + id + "/", FtpUri + "notify-" + id + "/");
 
             // From the status screen (manual), then unattended as after an install.
@@ -131,6 +116,36 @@
         }
 
         [Fact]
+        public void RunsANewVersionOfAnExtensionThatAlreadyRan()
+        {
+            var site = FtpFolder("ext-" + id);
+            var notifications = FtpFolder("notify-" + id);
+            var exe = CompileExtension();
+            var name = "V" + id;
+            var first = PublishExtension(site, exe, name, "1.0", false);
+            File.WriteAllLines(Path.Combine(site, "index.txt"), new[] { first });
+            Configure(FtpUri + "ext-" + id + "/", FtpUri + "notify-" + id + "/");
+
+            locator.Get<IRunFmExtensions>().Run();
+            Assert.Equal(1, Runs(name));
+            // The same index again: 1.0 is registered, so nothing runs.
+            locator.Get<IRunFmExtensions>().Run();
+            Assert.Equal(1, Runs(name));
+
+            // Version 2.0 joins the index next to 1.0. Only the new version runs, once.
+            var second = PublishExtension(site, exe, name, "2.0", false);
+            File.WriteAllLines(Path.Combine(site, "index.txt"), new[] { first, second });
+            locator.Get<IRunFmExtensions>().Run();
+            Assert.Equal(2, Runs(name));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(work, "download", "Extensions")));
+
+            // One success notification for each version that ran, and nothing else.
+            var sent = Directory.GetFiles(notifications).Select(File.ReadAllText).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(2, sent.Count(x => x.Contains(name + ": " + I18N.HistoryStatusSuccess)));
+        }
+
+        [Fact]
         public void ActiveNotificationsConfiguredWarnsWhenTheFtpServerDoesNotAnswer()
         {
             FtpFolder("notify-" + id);
@@ -153,7 +168,8 @@
 
         /// <summary>
         /// Each run appends one line to the program's marker file, so the line count is the number
-        /// of runs. No file means it never ran.
+        /// of runs. No file means it never ran. Every version of an extension is copied as name.exe,
+        /// so the count covers all versions of that name.
         /// </summary>
         private int Runs(string name)
         {
@@ -178,6 +194,29 @@
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe }, source);
             Assert.False(result.Errors.HasErrors);
             return exe;
+        }
+
+        /// <summary>
+        /// Packs one copy of the program as name_version.zip on the FTP site, with its checksum file.
+        /// With corrupt set, the zip fails validation. Returns the zip's file name for the index.
+        /// </summary>
+        private string PublishExtension(string site, string exe, string name, string version, bool corrupt)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(work, name + "_" + version)).FullName;
+            File.Copy(exe, Path.Combine(folder, name + ".exe"));
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "one");
+            // The checksum is taken while readme.txt holds "one". Rewriting the file afterwards
+            // makes the zip fail validation.
+            locator.Get<IFolderChecksumHandler>().CreateChecksumFile(folder, false);
+            if (corrupt)
+            {
+                File.WriteAllText(Path.Combine(folder, "readme.txt"), "two");
+            }
+
+            // The zip is built recursively from the folder, with no file filter.
+            var zip = name + "_" + version + ".zip";
+            new FastZip().CreateZip(Path.Combine(site, zip), folder, true, null);
+            return zip;
         }
 
         /// <summary>
